The conversion test claims that the full-text index holds words in lower case, but it searches only for "budget", which the sample text already writes that way with a space on each side. An index that kept words exactly as typed would pass, and users searching for a name or a word at the end of a sentence would miss the page. The test should also cover capitalised and all-capital words that stand next to punctuation, in both the page XML and the index. It should also show that a word missing from the text finds nothing.

The test writes one sentence, "The quarterly budget was approved.", converts it and looks for a single word in two places: the page XML and the PlainText field of the index. The comment above the search says that the lower-case term is the form the index is expected to hold. The sentence cannot show that, because "budget" is already lower case in the text. The word also has a space on both sides, so nothing is learned about punctuation either.

A worked example makes the gap concrete. Suppose the index merely split the text at spaces and kept each piece unchanged. The present sentence would give The, quarterly, budget, was and approved. with its full stop attached. The term budget still matches once, PageNumber reads "1", and the test is green. Yet a lower-case search for the, or for approved without the full stop, would find nothing in such an index. That is precisely the fault a user of a preview search would run into, and the test is blind to it.

I want a sentence that carries the difficult forms itself: "The quarterly budget was approved in Oslo, see MEMO." It keeps budget as the plain case, adds a capitalised word followed by a comma and ends with an all-capital word followed by a full stop. With the same split-at-spaces index, the pieces are now "Oslo," and "MEMO.", so the terms oslo and memo give no hits and Assert.Single fails. With an index that lower-cases and strips punctuation, each of the three terms gives one hit whose PageNumber is "1". The page XML is a different matter: it is what the reader sees, so there I look for Oslo and MEMO as written, capitals intact.

The choice of words is deliberate. I could search for quarterly or approved from the existing sentence, but a term query is matched exactly and is not analysed, so an index that reduces words to a stem would miss those for a legitimate reason. Oslo and memo have no ending that a stemmer is likely to cut. I take it that the index is probably built with an analyser that lower-cases and drops punctuation, since the present comment expects lower case. That still has to be confirmed by running the test, and if it fails there, the failure is worth knowing about.

A negative case belongs with these. Every search in the test expects a hit, so nothing separates a real match from a search that returns the one page whatever is asked. The term invoice does not occur in the sentence, and its result has to be empty. I considered also demanding that Oslo with its capital finds nothing, but that would forbid an index that stores both forms, which is harmless to users, so I leave it out.

One conversion is enough for all of this. Turning the test into a theory with one text per word would repeat the conversion and write another temporary file for each case, while the words can simply share a sentence. The search does need to run four times, so I move it into a small private method that takes the reader and the term and keeps the PlainText field and the limit of 10. A second one checks that there is exactly one hit and that its stored page number is the expected string. Both take an IndexReader, from a Lucene namespace the file already imports, so no new import is needed.

The existing guarantees stay: budget must still be in the page XML and must still give exactly one hit on page "1", and the checks on the root document just before are untouched. The summary at the top of the file speaks of a single hit naming the page, so it has to mention the capitals, the punctuation and the missing word as well. The exception mapping test keeps all its assertions. Only test code is affected, so nothing changes for those who use the converter.

@@ -1,8 +1,9 @@
 /*
  * Tests the conversion side of preview generation with no server: a text file goes through
  * ConverterWrapper and DocumentContainerBuilder, and the container is checked for one root
- * document, page XML holding the text and a Lucene full-text index whose hit names the page. A
- * second test checks how exceptions map to file statuses.
+ * document, page XML holding the text and a Lucene full-text index whose hits name the page, also
+ * for words the text writes in capitals or next to punctuation, and which finds nothing for a word
+ * the text lacks. A second test checks how exceptions map to file statuses.
  */
 using System;
 using System.IO;
@@ -26,7 +27,8 @@
         public void ConvertedFileBecomesAContainerWithPagesAndASearchableIndex()
         {
             var path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
-            File.WriteAllText(path, "The quarterly budget was approved.");
+            // One plain word, one capitalised before a comma, one in capitals before a full stop.
+            File.WriteAllText(path, "The quarterly budget was approved in Oslo, see MEMO.");
 
             var result = new ConverterWrapper().Convert(new MemoryStream(File.ReadAllBytes(path)), RequestParameters.FromPath(path));
             // The URL becomes the container's DocumentUri; only the converted document is built
@@ -39,14 +41,20 @@
             Assert.Equal(1, root.LuceneDocumentId);
             // PageCount must agree with the pages actually built.
             Assert.Equal(root.PageCount, root.Pages.Count);
-            Assert.Contains("budget", PageXmlSerializer.Deserialize(root.Pages[0].PageXml));
+            // The page XML is what the reader sees, so it keeps the words as the text writes them.
+            var pageXml = PageXmlSerializer.Deserialize(root.Pages[0].PageXml);
+            Assert.Contains("budget", pageXml);
+            Assert.Contains("Oslo", pageXml);
+            Assert.Contains("MEMO", pageXml);
             using (var reader = LuceneSearchHelper.GetReader(container.DocumentFullTextCatalog))
             {
-                // Searches the PlainText field for the lower-case term budget, the form the index
-                // is expected to hold.
-                var hits = new IndexSearcher(reader).Search(new TermQuery(new Term("PlainText", "budget")), 10);
-                // The hit's stored PageNumber field is a string, so page one reads as "1".
-                Assert.Equal("1", reader.Document(Assert.Single(hits.ScoreDocs).Doc).Get("PageNumber"));
+                // The index is expected to hold each word in lower case and without the
+                // punctuation beside it.
+                AssertOnlyHitIsOnPage("1", reader, "budget");
+                AssertOnlyHitIsOnPage("1", reader, "oslo");
+                AssertOnlyHitIsOnPage("1", reader, "memo");
+                // A word the text lacks must not match, or the hits above would prove little.
+                Assert.Empty(SearchPlainText(reader, "invoice"));
             }
         }
 
@@ -60,5 +68,18 @@
             // An exception type without its own mapping falls back to ConverterFailure.
             Assert.Equal(ProcessedFileStatus.ConverterFailure, ConversionExceptionMapper.MapException(new InvalidOperationException()));
         }
+
+        // Searches the PlainText field for one exact term, given in the form the index holds.
+        private static ScoreDoc[] SearchPlainText(IndexReader reader, string term)
+        {
+            return new IndexSearcher(reader).Search(new TermQuery(new Term("PlainText", term)), 10).ScoreDocs;
+        }
+
+        // The hit's stored PageNumber field is a string, so page one reads as "1".
+        private static void AssertOnlyHitIsOnPage(string pageNumber, IndexReader reader, string term)
+        {
+            var hit = Assert.Single(SearchPlainText(reader, term));
+            Assert.Equal(pageNumber, reader.Document(hit.Doc).Get("PageNumber"));
+        }
     }
 }
